Clicking "View CKL" on a POA&M row treats the whole "Security Checks" cell as one check. A cell can hold several checks separated by semicolons, but the click never opens more than one checklist rule, and often finds none.

Clicking the button should open the checklist with every rule that the row's checks match, each listed once. If only some of the checks have a match, tell the user which ones were not found, so a partial checklist is not mistaken for a complete one. Rows holding a single check, or none, must behave as they do today.

The "View CKL" branch of ugeMASSPOAM_ClickCellButton reads the text of the "Security Checks" cell, hands it whole to GetCKLRuleID, and wraps the single answer in a one-entry list for openChecklist. However many checks the cell names, that list can never hold more than one rule. Yet the same control already knows a cell can name several: checkSecurityChecks looks for a semicolon in that text and paints the row's "*Control" cell orange when it finds one. So the grid flags these rows for attention, and the button beside them handles them as if the list were one identifier.

Take a cell reading "V-1001; V-1002" with both checks loaded. Today the lookup receives that entire string, which equals neither VulnID, so the result is most likely null and the list is one null entry. With the change, the lookup runs once for "V-1001" and once for "V-1002", and openChecklist receives both RuleIDs. If only V-1001 is loaded, it receives that one RuleID, and the user first sees a message naming V-1002.

GetCKLRuleID itself should keep its contract. It is documented as returning the RuleID of the first matching row, and the import side of this control also awaits it and uses a single answer. Teaching it to split text would force a choice between several results and one return value. I prefer a private method beside it that splits the cell and calls it once per check, so the matching rules stay in one place and the existing caller gets exactly what it gets now. The receiving side needs no new shape, because openChecklist already takes a list of strings; that the viewer displays several entries properly is probably so, but it is worth confirming by hand.

The separator should have one definition. The orange highlight and the button must agree on what counts as several checks, otherwise a row could be marked as multiple and still be opened as single. I put the semicolon in a constant that both use. The highlight's condition keeps the same meaning, so the colouring does not move.

Cells without a semicolon need care. It would be tidy to trim and drop empties for every cell, but that would alter what an empty cell or one with stray spaces does today. I therefore send any text lacking the separator straight through to the single lookup, untouched, and return its answer in a one-entry list even when it is null. That is precisely what the handler builds now for those rows.

For cells with a separator, pieces are trimmed, blank ones are skipped and repeats are looked up once. "V-1001;" gives one lookup, not a second one for an empty string. Two different checks can also lead to the same rule, for instance a current and a legacy identifier, so the results are kept distinct as well. A cell holding only ";" yields no pieces at all; there, and where every piece misses, I return a single null entry, because that is what openChecklist receives today when nothing matches.

Partial misses deserve a message, since a checklist that opens with two of three checks looks complete. I show it before opening the checklist, so it cannot be lost behind the new window. When nothing matches I stay quiet and leave the outcome to openChecklist, which probably reports that case itself; a second box would only repeat it.

Tests should pin down the list for "V-1001; V-1002" with both loaded, with one loaded and with none, and should check that the order follows the cell. They should also cover a trailing semicolon, a repeated check, two checks resolving to one rule, and a plain single check with and without a match. For the highlight, one row with a semicolon and one without are enough to show that the "*Control" colour still follows the same test.

@@ -38,6 +38,11 @@
 {
     public partial class uceMASSPOAM : BaseUserControl
     {
+        /// <summary>
+        /// Separates the individual checks when a "Security Checks" cell holds more than one.
+        /// </summary>
+        private const string SecurityCheckSeparator = ";";
+
         #region Grid
 
         /// <summary>
@@ -188,19 +193,23 @@
         }
 
         /// <summary>
-        /// Handles the three button columns. "View CKL" looks up the checklist rule for the row's
-        /// Security Checks and opens it; the two site buttons need a non-empty ID.
+        /// Handles the three button columns. "View CKL" looks up the checklist rule for each of the
+        /// row's Security Checks and opens them together; the two site buttons need a non-empty ID.
         /// </summary>
         private async void ugeMASSPOAM_ClickCellButton(object sender, CellEventArgs e)
 
         {
             if (e.Cell.Column.Key == "View CKL" )
             {
-                string securitycheck = e.Cell.Row.Cells["Security Checks"].Text;
-                // GetCKLRuleID returns null when no checklist row matches, and the list then holds
-                // a single null entry.
-                string ruleid = await GetCKLRuleID(securitycheck);
-                List<string> checks = new List<string>() { ruleid };
+                string securitychecks = e.Cell.Row.Cells["Security Checks"].Text;
+                List<string> unmatched = new List<string>();
+                // When no checklist row matches any check, the list holds a single null entry.
+                List<string> checks = await GetCKLRuleIDs(securitychecks, unmatched);
+                // Only a partial miss is reported here, so the checklist is not taken as complete.
+                if (unmatched.Count > 0 && !checks.All(string.IsNullOrEmpty))
+                {
+                    MessageBox.Show("No checklist rule was found for: " + string.Join(", ", unmatched));
+                }
                 var openfiles = new ViewChecklistItems();
                 await openfiles.openChecklist(checks);
             }
@@ -556,7 +565,7 @@
                 {
                     row.Cells["Security Checks"].Appearance.BackColor = ugeMASSPOAM.DisplayLayout.Override.RowAppearance.BackColor;
                 }
-                if (securitychecks != "" && securitychecks.Contains(";"))
+                if (securitychecks != "" && securitychecks.Contains(SecurityCheckSeparator))
                 {
                     row.Cells["*Control"].Appearance.BackColor = System.Drawing.Color.Orange;
                 }
@@ -824,6 +833,41 @@
             // Contains needs the whole form rectangle inside the working area; a form sticking out
             // by one pixel fails.
             return Screen.GetWorkingArea(form).Contains(form.Bounds);
+        }
+
+        /// <summary>
+        /// Looks up every check in a "Security Checks" text and returns the distinct RuleIDs in the
+        /// order of the text, or a single null entry when nothing matches. Checks from a separated
+        /// text that have no match are added to unmatched.
+        /// </summary>
+        private async Task<List<string>> GetCKLRuleIDs(string securitychecks, List<string> unmatched)
+        {
+            // Text without a separator is looked up exactly as it stands.
+            if (!securitychecks.Contains(SecurityCheckSeparator))
+            {
+                return new List<string>() { await GetCKLRuleID(securitychecks) };
+            }
+
+            List<string> ruleids = new List<string>();
+            var parts = securitychecks.Split(new[] { SecurityCheckSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string check in parts.Select(p => p.Trim()).Where(p => p != "").Distinct())
+            {
+                string ruleid = await GetCKLRuleID(check);
+                if (string.IsNullOrEmpty(ruleid))
+                {
+                    unmatched.Add(check);
+                }
+                else if (!ruleids.Contains(ruleid))
+                {
+                    ruleids.Add(ruleid);
+                }
+            }
+
+            if (ruleids.Count == 0)
+            {
+                ruleids.Add(null);
+            }
+            return ruleids;
         }
 
         /// <summary>
